Asking whether a transaction has a given file should not change the disk. Today every lookup creates the transaction's directory, even when the answer is no, and the empty directory is then reported as an existing transaction. Typed lookups and the check for the committed file should leave nothing behind. Callers that fetch a plain path only to read should be able to say so and get the same result, while calls written as they are today still get a ready directory. Which file name belongs to which object type should stand apart from the directory handling, with every name unchanged.

The root of this is GetFilePath. It joins mTransactionsPath with the transaction id, creates that directory if it is missing, and only then returns the path. It has no idea why it is being asked, so a question about a file has the same effect on disk as the start of a write.

TryGetTransactedFile shows the problem best. It asks for the path first and checks File.Exists afterwards, so by the time it answers false the directory is already there. GetTransactionRepFile has the same order: it builds the path for the committed file through GetFilePath, then tests for it. Both are pure questions, and both leave a trace when the answer is no.

That trace is not harmless, because GetExistingTransactions returns one id per subdirectory of the transaction folder, whatever the subdirectory contains. ExplicitTransactions calls it, and also calls ClearFiles by id, so a transaction that only ever looked for something can probably turn up among those that need attention later. I would rather the folder reflected transactions that at least set out to write.

Take mTransactionsPath as /data/transaction and an id of 11111111-1111-1111-1111-111111111111 with no directory yet. Calling TryGetTransactedFile for ObjectType.Label now creates /data/transaction/11111111-1111-1111-1111-111111111111, finds no labels.dat in it, and returns false with a null file. Under the new code the path is the same string, File.Exists is false because the parent is missing too, and the result is again false and null, but the directory is never created. GetExistingTransactions then has no subdirectory of that name to list.

The plain path getters are harder, since they return a string and cannot know what happens next. TransactionWriter takes the branch heads path, and TransactionReader takes it from the very same method. If I simply stopped creating the directory there, a writer opening the returned path in a fresh transaction would fail on a missing directory. If I leave them alone, a reader has no way to avoid the side effect.

So the intent has to come from the caller. I give each getter an optional FileAccess argument that defaults to ReadWrite. A call that passes only the id compiles as before and still finds the directory ready, and a reader can pass FileAccess.Read to get the bare path. FileAccess is already in System.IO, which the file imports, and it says more at the call site than a bare true or false would.

I consider moving directory creation into BuildMemoryMappedFile instead, so that every path method becomes pure. That would serve the typed files and the committed file, but the getters hand out paths that other classes write to directly, and those writes never pass through that method. I would need a second rule just for them. One rule in GetFilePath, driven by the access value, covers both groups.

The rule itself tests the Write bit rather than comparing against one value. FileAccess is a flags enum, so Write and ReadWrite both contain that bit and create the directory, while Read does not. For moverealizations.dat and the id above, the getter with its default gives the directory plus the path, exactly as now; with FileAccess.Read it gives the identical path and leaves the disk untouched.

Inside the class the choice follows from each method's purpose. TryGetTransactedFile and GetTransactionRepFile ask for Read. BuildTransactedFile and CreateTransactionRepFile ask for Write, because they are about to create a file. BuildOrGetTransactedFile asks for ReadWrite: it may have to create the file, and if the file is already there then its directory is as well, so the creation step does nothing.

GetTransactedFilePath mixes two concerns: a long switch that decides a name, and the final call that touches the disk. Since that method now has to carry the access value too, I take the names out into a static table, mTransactedFileNames, keyed by ObjectType. What remains is a lookup and one call. The alternative of keeping the switch works, but it buries a list of 23 fixed names in assignments and breaks, right where the access decision should be easy to see.

The table must not alter a single name, since these files may already be on disk for a transaction that a later process picks up. ObjectType.Item stays items.dat, ObjectType.AclInheritanceEntry stays aclinhentries.dat, and the entries that use constants keep using the same constants. ACL_UPDATE_FILE matters most here: GetTransactedAclUpdatesFilePath and ObjectType.AclUpdate have to go on meaning one file. An undeclared enum value misses the table and gets the same NotSupportedException with the same text, still before any directory is created.

There is one difference a reader will meet once it opts in. With FileAccess.Read the parent directory may be absent, so opening the path without checking first raises DirectoryNotFoundException where it would have been FileNotFoundException. A File.Exists check covers both cases. I put this in the comment on the getters, because the caller is the one who has to handle it. Whether TransactionReader and the reading parts of TransactionCommitter already check first still has to be confirmed before they pass Read; until then their calls behave as they do now.

Several comments become false and need to follow. The header says that even read-only lookups leave an empty directory behind, the enum comment sends people to a case in GetTransactedFilePath, and the acl comment points to the same place. The comment on GetExistingTransactions should also say that empty directories count, because a getter called with the default access can still produce one.

A test should pin down the disk state as well as the return values. On an empty storage folder, TryGetTransactedFile for every ObjectType returns false, GetTransactionRepFile returns null, and GetExistingTransactions stays empty. Each getter should return the same string for Read and for the default, with only the default creating the directory. Building a typed file in a fresh transaction should still succeed, and a check over all enum members guards against a new one being added without a table entry.

@@ -4,7 +4,8 @@
  * memory-mapped storage files whose format version and record size come from ObjectFsVersion and
  * ObjectStructSize for that type. Other kinds are exposed only as paths for the serializers to
  * read and write. Every path lookup goes through GetFilePath, which creates the transaction
- * directory on demand, so even read-only lookups leave an empty directory behind. ClearFiles
+ * directory only when the requested access includes writing, so read-only lookups leave nothing
+ * on disk. The path getters assume writing unless the caller passes FileAccess.Read. ClearFiles
  * deletes a transaction's directory, and GetExistingTransactions lists the ones still on disk.
  */
 using System;
@@ -19,8 +20,8 @@
     internal class TransactionFiles
     {
         /// <summary>
-        /// Each member maps to its own file name in GetTransactedFilePath; a new member needs a
-        /// case there, or lookups throw NotSupportedException.
+        /// Each member maps to its own file name in mTransactedFileNames; a new member needs an
+        /// entry there, or lookups throw NotSupportedException.
         /// </summary>
         internal enum ObjectType
         {
@@ -64,7 +65,7 @@
         internal bool TryGetTransactedFile(
             Guid trId, ObjectType type, out IMemoryMappedStorageFile file)
         {
-            string path = GetTransactedFilePath(trId, type);
+            string path = GetTransactedFilePath(trId, type, FileAccess.Read);
 
             if (!File.Exists(path))
             {
@@ -88,7 +89,7 @@
             ObjectType type,
             Guid trId)
         {
-            string path = GetTransactedFilePath(trId, type);
+            string path = GetTransactedFilePath(trId, type, FileAccess.Write);
             short fsVersion = ObjectFsVersion.GetFsVersion(type);
             int structSize = ObjectStructSize.GetSize(type);
 
@@ -101,7 +102,7 @@
             ObjectType type,
             Guid trId)
         {
-            string path = GetTransactedFilePath(trId, type);
+            string path = GetTransactedFilePath(trId, type, FileAccess.ReadWrite);
             short fsVersion = ObjectFsVersion.GetFsVersion(type);
             int structSize = ObjectStructSize.GetSize(type);
 
@@ -116,56 +117,68 @@
         }
 
         /// <summary>
-        /// These getters only build paths inside the transaction directory, creating that directory
-        /// when needed; the files themselves are written and read by the serializers and readers.
-        /// </summary>
-        internal string GetTransactedFixedReferencesFilePath(Guid trId)
-        {
-            return GetFilePath(trId, FIXED_REFS_FILE);
-        }
-
-        internal string GetTransactedRevisionReferencesFilePath(Guid trId)
-        {
-            return GetFilePath(trId, REVISION_REFS_FILE);
-        }
-
-        internal string GetTransactedChangesetReferencesFilePath(Guid trId)
-        {
-            return GetFilePath(trId, CHANGESET_REFS_FILE);
-        }
-
-        internal string GetTransactedBranchHeadsFilePath(Guid trId)
-        {
-            return GetFilePath(trId, BRANCH_HEADS_FILE);
-        }
-
-        internal string GetTransactedChangesetAsCompleteFilePath(Guid trId)
-        {
-            return GetFilePath(trId, COMPLETE_CSETS_FILE);
-        }
-
-        internal string GetTransactedLabeledCsetsToUpdate(Guid trId)
-        {
-            return GetFilePath(trId, LABELED_CSETS_FILE);
-        }
-
-        internal string GetTransactedAttributeRealizationUpdate(Guid trId)
-        {
-            return GetFilePath(trId, ATTR_REAL_UPDATE_FILE);
-        }
-
-        internal string GetTransactedMoveRealizationsFilePath(Guid trId)
-        {
-            return GetFilePath(trId, "moverealizations.dat");
-        }
-
-        /// <summary>
-        /// Uses the same file name as ObjectType.AclUpdate in GetTransactedFilePath, so this path
+        /// These getters only build paths inside the transaction directory; the files themselves
+        /// are written and read by the serializers and readers. By default the directory is created
+        /// when needed, so the returned path is ready to be written. A caller that only reads can
+        /// pass FileAccess.Read to leave the disk untouched, and must then expect that the
+        /// directory may be missing as well as the file.
+        /// </summary>
+        internal string GetTransactedFixedReferencesFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, FIXED_REFS_FILE, access);
+        }
+
+        internal string GetTransactedRevisionReferencesFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, REVISION_REFS_FILE, access);
+        }
+
+        internal string GetTransactedChangesetReferencesFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, CHANGESET_REFS_FILE, access);
+        }
+
+        internal string GetTransactedBranchHeadsFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, BRANCH_HEADS_FILE, access);
+        }
+
+        internal string GetTransactedChangesetAsCompleteFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, COMPLETE_CSETS_FILE, access);
+        }
+
+        internal string GetTransactedLabeledCsetsToUpdate(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, LABELED_CSETS_FILE, access);
+        }
+
+        internal string GetTransactedAttributeRealizationUpdate(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, ATTR_REAL_UPDATE_FILE, access);
+        }
+
+        internal string GetTransactedMoveRealizationsFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, "moverealizations.dat", access);
+        }
+
+        /// <summary>
+        /// Uses the same file name as ObjectType.AclUpdate in mTransactedFileNames, so this path
         /// and that typed file are one file.
         /// </summary>
-        internal string GetTransactedAclUpdatesFilePath(Guid trId)
-        {
-            return GetFilePath(trId, ACL_UPDATE_FILE);
+        internal string GetTransactedAclUpdatesFilePath(
+            Guid trId, FileAccess access = FileAccess.ReadWrite)
+        {
+            return GetFilePath(trId, ACL_UPDATE_FILE, access);
         }
 
         /// <summary>
@@ -193,7 +206,8 @@
         /// <summary>
         /// Returns one id per subdirectory of the transaction folder, or an empty list when the
         /// folder does not exist. Guid.Parse throws FormatException on any subdirectory name that
-        /// is not a GUID, and that fails the whole call.
+        /// is not a GUID, and that fails the whole call. Empty directories count too; a path getter
+        /// called with write access can leave one behind.
         /// </summary>
         internal List<Guid> GetExistingTransactions()
         {
@@ -215,7 +229,7 @@
         /// </summary>
         internal IMemoryMappedStorageFile CreateTransactionRepFile(Guid trId)
         {
-            string repFile = GetFilePath(trId, TRANSACTION_REP_FILE);
+            string repFile = GetFilePath(trId, TRANSACTION_REP_FILE, FileAccess.Write);
             return BuildMemoryMappedFile(
                 repFile, 0, REP_ID_SIZE, REP_ID_SIZE);
         }
@@ -226,7 +240,7 @@
         /// </summary>
         internal IMemoryMappedStorageFile GetTransactionRepFile(Guid trId)
         {
-            string repFile = GetFilePath(trId, TRANSACTION_REP_FILE);
+            string repFile = GetFilePath(trId, TRANSACTION_REP_FILE, FileAccess.Read);
 
             if (!File.Exists(repFile))
                 return null;
@@ -253,107 +267,70 @@
         }
 
         /// <summary>
-        /// Maps an object type to its file name. Every declared enum member has a case, so the
-        /// default branch is reached only for values outside the declared members.
-        /// </summary>
-        string GetTransactedFilePath(Guid trId, ObjectType type)
+        /// Maps an object type to its path through mTransactedFileNames. Every declared enum member
+        /// has an entry, so the exception is thrown only for values outside the declared members.
+        /// </summary>
+        string GetTransactedFilePath(Guid trId, ObjectType type, FileAccess access)
         {
             string fileName;
-            switch (type)
+            if (!mTransactedFileNames.TryGetValue(type, out fileName))
+                throw new NotSupportedException(
+                    string.Format("transacted type '{0}' unsupported", type));
+
+            return GetFilePath(trId, fileName, access);
+        }
+
+        /// <summary>
+        /// Creates the transaction directory only when access includes writing; with
+        /// FileAccess.Read the path is returned without touching the disk.
+        /// Directory.CreateDirectory also succeeds when the directory already exists, so the
+        /// Directory.Exists check only saves a call.
+        /// </summary>
+        string GetFilePath(Guid trId, string fileName, FileAccess access)
+        {
+            string transactionPath = Path.Combine(mTransactionsPath,trId.ToString());
+
+            bool isForWriting = (access & FileAccess.Write) != 0;
+
+            if (isForWriting && !Directory.Exists(transactionPath))
+                Directory.CreateDirectory(transactionPath);
+
+            return Path.Combine(transactionPath, fileName);
+        }
+
+        static readonly ILog mLog = LogManager.GetLogger("Transaction");
+
+        /// <summary>
+        /// File name of each object type inside the transaction directory. Files already on disk
+        /// are found by these names, so an existing entry must keep its name.
+        /// </summary>
+        static readonly Dictionary<ObjectType, string> mTransactedFileNames =
+            new Dictionary<ObjectType, string>
             {
-                case ObjectType.Item:
-                    fileName = "items.dat";
-                    break;
-                case ObjectType.Revision:
-                    fileName = "revisions.dat";
-                    break;
-                case ObjectType.Branch:
-                    fileName = "branches.dat";
-                    break;
-                case ObjectType.Changeset:
-                    fileName = "changesets.dat";
-                    break;
-                case ObjectType.Label:
-                    fileName = "labels.dat";
-                    break;
-                case ObjectType.Link:
-                    fileName = "links.dat";
-                    break;
-                case ObjectType.LinkRealization:
-                    fileName = "linkrealizations.dat";
-                    break;
-                case ObjectType.RevisionMerge:
-                    fileName = "revisionmerges.dat";
-                    break;
-                case ObjectType.Attribute:
-                    fileName = "attributes.dat";
-                    break;
-                case ObjectType.AttributeRealization:
-                    fileName = "attributereals.dat";
-                    break;
-                case ObjectType.Review:
-                    fileName = "reviews.dat";
-                    break;
-                case ObjectType.ReviewUpdate:
-                    fileName = REVIEW_UPDATE_FILE;
-                    break;
-                case ObjectType.ReviewComment:
-                    fileName = "reviewcomments.dat";
-                    break;
-                case ObjectType.ReviewCommentUpdate:
-                    fileName = REVIEW_COMMENT_UPDATE_FILE;
-                    break;
-                case ObjectType.ReviewUser:
-                    fileName = "reviewusers.dat";
-                    break;
-                case ObjectType.ReviewUserDelete:
-                    fileName = REVIEW_USERS_DELETE_FILE;
-                    break;
-                case ObjectType.ReviewUserUpdate:
-                    fileName = REVIEW_USERS_UPDATE_FILE;
-                    break;
-                case ObjectType.Reference:
-                    fileName = "references.dat";
-                    break;
-                case ObjectType.ReplicationLog:
-                    fileName = "replicationlogs.dat";
-                    break;
-                case ObjectType.Acl:
-                    fileName = "acls.dat";
-                    break;
-                case ObjectType.AclUpdate:
-                    fileName = ACL_UPDATE_FILE;
-                    break;
-                case ObjectType.AclEntry:
-                    fileName = "aclentries.dat";
-                    break;
-                case ObjectType.AclInheritanceEntry:
-                    fileName = "aclinhentries.dat";
-                    break;
-                default:
-                    throw new NotSupportedException(
-                        string.Format("transacted type '{0}' unsupported", type));
-            }
-
-            return GetFilePath(trId, fileName);
-        }
-
-        /// <summary>
-        /// Creating the directory here gives every path getter a side effect on disk.
-        /// Directory.CreateDirectory also succeeds when the directory already exists, so the check
-        /// only saves a call.
-        /// </summary>
-        string GetFilePath(Guid trId, string fileName)
-        {
-            string transactionPath = Path.Combine(mTransactionsPath,trId.ToString());
-
-            if (!Directory.Exists(transactionPath))
-                Directory.CreateDirectory(transactionPath);
-
-            return Path.Combine(transactionPath, fileName);
-        }
-
-        static readonly ILog mLog = LogManager.GetLogger("Transaction");
+                { ObjectType.Item, "items.dat" },
+                { ObjectType.Revision, "revisions.dat" },
+                { ObjectType.Branch, "branches.dat" },
+                { ObjectType.Changeset, "changesets.dat" },
+                { ObjectType.Label, "labels.dat" },
+                { ObjectType.Link, "links.dat" },
+                { ObjectType.LinkRealization, "linkrealizations.dat" },
+                { ObjectType.RevisionMerge, "revisionmerges.dat" },
+                { ObjectType.Attribute, "attributes.dat" },
+                { ObjectType.AttributeRealization, "attributereals.dat" },
+                { ObjectType.Review, "reviews.dat" },
+                { ObjectType.ReviewUpdate, REVIEW_UPDATE_FILE },
+                { ObjectType.ReviewComment, "reviewcomments.dat" },
+                { ObjectType.ReviewCommentUpdate, REVIEW_COMMENT_UPDATE_FILE },
+                { ObjectType.ReviewUser, "reviewusers.dat" },
+                { ObjectType.ReviewUserDelete, REVIEW_USERS_DELETE_FILE },
+                { ObjectType.ReviewUserUpdate, REVIEW_USERS_UPDATE_FILE },
+                { ObjectType.Reference, "references.dat" },
+                { ObjectType.ReplicationLog, "replicationlogs.dat" },
+                { ObjectType.Acl, "acls.dat" },
+                { ObjectType.AclUpdate, ACL_UPDATE_FILE },
+                { ObjectType.AclEntry, "aclentries.dat" },
+                { ObjectType.AclInheritanceEntry, "aclinhentries.dat" }
+            };
 
         readonly string mTransactionsPath;
         readonly IActiveAlertTopic mJetAlertTopic;
